The list of tool templates is read once per TemplateManager, so a file that is added to, rewritten in or deleted from the tools folder afterwards goes unnoticed until a new manager is made. Let callers ask an existing manager to bring its list up to date and learn whether the list changed. The list object and the templates of untouched files must survive, since other code may hold them, and newly read templates should appear in folder order. Templates saved into the tools folder through the manager must not then turn up twice. First access should behave as it does now.

The Templates getter fills _templates only while it is null. After that it hands back the same list for the life of the instance, and its own comment admits that files added or removed later are not seen until a new TemplateManager is made. The cause is simple: the one loading routine hangs off that null check, and nothing public can run it again.

The cheapest answer is to expose loadTemplates as it stands. It begins with _templates.Clear() and reads every file anew, so each call would replace every template object. Anything that holds a template, such as a selected item in a window, would then point at an object that is no longer in the list, and unsaved changes to a template would vanish although its file was never touched. Telling callers to make a new manager has the same drawback, and also leaves them holding the old list.

So I want Refresh to work by difference. For that the manager has to know which file each template belongs to, which it does not record at present: loadTemplates adds the template and forgets the path. I add a small private TemplateSource holding the file name, its last write time and the template, and keep those in _sources beside the list. A write time that differs in either direction counts as a change, so putting an older copy of a file back is noticed as well. I compare only the time, not the contents, because reading the contents is the work I am trying to avoid.

A refresh then has two steps. First it finds the stale sources: the file is no longer in the folder, its write time differs, a later source has taken the file over, or the template has been taken out of the list. Their templates leave the list. Then it walks the files in the order the folder gives them, and loads only those without a source.

Order deserves some care, because the list probably feeds something the user picks from. Today it follows Directory.GetFiles, and appending new templates at the end would make a refreshed list differ from a fresh one. Inserting each new template right behind that of the preceding file avoids this. Suppose the folder gives A and C, Templates has been read, and then B is saved between them by another program. Under the present lines Templates keeps returning A, C. With the new lines it still does so until Refresh is called, which returns true and leaves A, B, C, where A and C are the same objects as before. A second call straight away returns false and loads nothing.

Saving is the part that is easy to miss. StoreTemplate currently passes straight through to ToolTemplate.Store. If a caller adds a new template to the list and stores it in the tools folder, a refresh that knew nothing of the save would find an unknown file, load it and show the template twice. If a listed template is stored over its own file, the new write time would make it look rewritten from outside, and the object would be swapped for a copy. StoreTemplate therefore has to record the source after a successful store. I take true from Store to mean success, which fits how its result is passed on, though that is worth confirming.

Not every store should count. Writing a copy to some other folder must leave the template tied to its tool file, so the source is recorded only when the stored path appears among the tool files of the folder. Looking it up in that same listing covers both folder and extension, and also gives the file name as the folder spells it, so later comparisons can be exact. The lookup itself ignores case, as the file names involved are Windows ones.

Two saving cases need a decision. When a template that came from A is stored as B, it belongs to B from then on, and the next refresh reads A as a template of its own, just as a new manager would show both. When template T is stored over the file that O came from, only T matches what is on disk. I do not remove O at that moment, because a caller may be looping over the list while saving, and altering it there would break the loop. Instead the last source for a file is the one that counts, and O leaves the list at the next Refresh.

Failures keep their present shape. A file for which Load returns null is still skipped, and since no source is recorded for it, each refresh tries it again. Any other failure still throws out of the loop and leaves the templates read so far, so first access gives the same result it gives today. What improves is the aftermath: at present later gets return the half-filled list with no way to finish it, while Refresh can now pick up the rest once the bad file is mended or gone. If a rewritten file fails to load during a refresh, its old template has already left the list, which seems fair because that content no longer exists on disk.

A few consequences belong in the review. Refresh changes the list in place, so it must not be called while somebody enumerates Templates. Unsaved changes to a template are lost if its file was rewritten from outside, since the disk wins. If the folder is missing, the templates that came from it are dropped. Templates a caller added to the list without ever storing them have no source and are left alone.

The write time is read before the file is loaded. If another program saves in the middle of the load, the recorded time is then the older one and the next refresh reads the file again. The other way round, a half-old template could pass as current.

Tests should use a temporary working path and pin down the following: an added file appears in its folder position, a deleted one disappears, a rewritten one gets a new object while its neighbours keep theirs, and an idle refresh returns false. They should also cover adding and storing in either order without a duplicate, storing to another folder without losing the link, and storing over another template's file, where O stays until the refresh and is gone after it. The list reference should be the same throughout.

@@ -1,9 +1,11 @@
 /*
  * Finds tool templates in the AcousticWaveforms\Tools folder under the working path and keeps them
- * in a list built on first access. The working path comes from the registered IFilePath service
+ * in a list built on first access; Refresh brings that list up to date with the folder later on.
+ * The working path comes from the registered IFilePath service
  * when there is one, and otherwise from the executable's folder. Reading and writing each file
  * goes through ToolTemplate.Load and ToolTemplate.Store.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
@@ -18,20 +20,34 @@
 {
     public class TemplateManager
     {
+        // Ties a template to the tool file it was last read from or stored to.
+        private class TemplateSource
+        {
+            public string FileName;
+            public DateTime WriteTime;
+            public ToolTemplate Template;
+        }
+
         private List<ToolTemplate> _templates;
+        private List<TemplateSource> _sources = new List<TemplateSource>();
 
         public List<ToolTemplate> Templates { 
             get
             {
-                // The list is filled once per instance; files added to or removed from the folder
-                // afterwards are not seen until a new TemplateManager is made.
+                // Filled on first access only; later changes in the folder are seen after a Refresh.
                 if (_templates == null)
-                {
-                    _templates = new List<ToolTemplate>();
-                    loadTemplates(TemplateManager.GetToolsPath());
-                }
+                    Refresh();
                 return _templates;
             }
+        }
+
+        // Brings the list in line with the tools folder and returns true when the list changed.
+        // The list object and the templates of untouched files are kept.
+        public bool Refresh()
+        {
+            if (_templates == null)
+                _templates = new List<ToolTemplate>();
+            return loadTemplates(TemplateManager.GetToolsPath());
         }
 
         private void storeTemplates(string folder)
@@ -47,24 +63,52 @@
         }
 
 
-        private void loadTemplates(string folder)
+        private static string[] findToolFiles(string folder)
         {
-            _templates.Clear();
-            // Only the top level of the folder is searched; a missing folder yields no templates.
+            // Only the top level of the folder is searched; a missing folder yields no files.
             if (!Directory.Exists(folder))
-                return;
+                return new string[0];
             string[] files = Directory.GetFiles(folder,"*" + WFGlobal.ToolFileExtension);
-            for (int i = 0; i < files.Length; i++)
+            return Array.ConvertAll(files, f => Path.GetFullPath(f));
+        }
+
+        private bool loadTemplates(string folder)
+        {
+            string[] files = findToolFiles(folder);
+            // A source is stale when its file is gone, was rewritten or belongs to a later source,
+            // or when its template was taken out of the list.
+            List<TemplateSource> stale = _sources.FindAll(s => Array.IndexOf(files, s.FileName) < 0
+                || _sources.FindLast(o => o.FileName == s.FileName) != s
+                || File.GetLastWriteTimeUtc(s.FileName) != s.WriteTime
+                || !_templates.Contains(s.Template));
+            bool changed = false;
+            foreach (TemplateSource source in stale)
             {
-                ToolTemplate template = LoadTemplate(files[i]);
-                // Load returns null for a missing file or a schema validation exception, and those
-                // files are skipped. Any other failure throws out of this loop and leaves the
-                // templates read so far. Since _templates is already non-null, later gets return
-                // that list without retrying.
-                if (template != null)
-                    _templates.Add(template);
+                _sources.Remove(source);
+                changed |= _templates.Remove(source.Template);
             }
-
+            int position = 0;
+            foreach (string file in files)
+            {
+                TemplateSource source = _sources.Find(s => s.FileName == file);
+                if (source == null)
+                {
+                    // The time is read before the file, so a save during the load is seen next time.
+                    source = new TemplateSource { FileName = file, WriteTime = File.GetLastWriteTimeUtc(file) };
+                    source.Template = LoadTemplate(file);
+                    // Load returns null for a missing file or a schema validation exception, and
+                    // those files are skipped. Any other failure throws out of this loop and leaves
+                    // the templates read so far; the next Refresh tries the remaining files again.
+                    if (source.Template == null)
+                        continue;
+                    _templates.Insert(position, source.Template);
+                    _sources.Add(source);
+                    changed = true;
+                }
+                // The next new template goes right behind this one, which keeps the folder order.
+                position = _templates.IndexOf(source.Template) + 1;
+            }
+            return changed;
         }
 
         public static string GetToolsPath()
@@ -106,7 +150,19 @@
 
         public bool StoreTemplate(string fileName, ToolTemplate template)
         {
-            return ToolTemplate.Store(fileName, template);
+            if (!ToolTemplate.Store(fileName, template))
+                return false;
+            string fullName = Path.GetFullPath(fileName);
+            string file = Array.Find(findToolFiles(TemplateManager.GetToolsPath()),
+                f => string.Equals(f, fullName, StringComparison.OrdinalIgnoreCase));
+            // A template stored in the tools folder belongs to that file from now on, so Refresh
+            // does not read it a second time. Copies stored elsewhere do not count.
+            if (file != null)
+            {
+                _sources.RemoveAll(s => s.Template == template);
+                _sources.Add(new TemplateSource { FileName = file, WriteTime = File.GetLastWriteTimeUtc(file), Template = template });
+            }
+            return true;
         }
 
         public ToolTemplate LoadTemplate(string fileName)
